Every bindable property on the company dialog's view model raises PropertyChanged with its own name typed as a string literal. A renamed property, or a typo in one of these strings, still compiles, but the bound list or field silently stops refreshing. The notification should carry the property's real name as the compiler knows it. Callers that pass a name explicitly must keep working unchanged.

Fourteen public properties, from MstCompany and PrimaryModeOfOperation through the ObservableCollections up to UserGroupInfo, share one pattern. Each setter stores the backing field and then calls RaisePropertyChanged with a hand-typed copy of the property name, such as RaisePropertyChanged("FolderGroupRoles"). Nothing ties the literal to the property. If someone renames FolderGroupRoles, or copies a setter line and forgets to change the string, the event fires with a name no binding listens for. The view then keeps showing the old collection, and the compiler reports nothing. The view code reads several of these collections, for example ComArchiveDatabases, FolderRoles and FolderGroupRoles, so stale bindings here would be hard to trace.

The code points to two fixes. One is to write nameof(FolderGroupRoles) in each setter. That is already much safer, but the name still appears twice on every line, and a copied setter can still point nameof at the wrong property. The other is to mark the parameter of RaisePropertyChanged with CallerMemberName and give it a null default. Each setter then calls RaisePropertyChanged() with no argument, and the compiler inserts the name of the enclosing property. I prefer the second fix. It removes the duplicated name completely, and the setters become uniform, which suits a class made almost entirely of them. It needs one new import, System.Runtime.CompilerServices.

The method stays public and keeps its string parameter. Outside code that passes a name explicitly still compiles and behaves exactly as before, because an explicit argument overrides the caller-member default. The doc comment on the method states that it is public so outside code can raise the event with a binding's name. That remains true, but I will add that setters rely on the compiler-supplied name, so a reader understands why the setters pass nothing. One edge case: calling RaisePropertyChanged() without an argument from an ordinary method would report that method's name. Only property setters call it without an argument, so that never happens here. The event sender, the event args type and the order of store-then-raise stay the same.

Here are two concrete cases. Assigning a new collection to Users today raises PropertyChanged with "Users". Afterwards the setter calls RaisePropertyChanged(), the compiler fills in "Users", and the event is identical. Now suppose the property were later renamed to AllUsers. Today the literal would keep raising "Users" while the view binds to AllUsers, so the list would never refresh. With the new form the event automatically carries "AllUsers".

A test should assign each of the fourteen properties and check that PropertyChanged fires once with a PropertyName equal to the property's nameof. It should also check that an explicit RaisePropertyChanged("MstCompany") still reports "MstCompany".

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Breeze.Sharp;
@@ -60,20 +61,20 @@
         public string MasterDatabaseName { get; private set; }
         public ComFolder Folder { get; set; }
 
-        public MstCompany MstCompany { get { return _mstCompany; } set { _mstCompany = value; RaisePropertyChanged("MstCompany"); } }
-        public string PrimaryModeOfOperation { get { return _primaryModeOfOperation; } set { _primaryModeOfOperation = value; RaisePropertyChanged("PrimaryModeOfOperation"); } }
-        public bool IsWaitIndicatorVisible { get { return _isWaitIndicatorVisible; } set { _isWaitIndicatorVisible = value; RaisePropertyChanged("IsWaitIndicatorVisible"); } }
-        public string WaitIndicatorText { get { return _waitIndicatorText; } set { _waitIndicatorText = value; RaisePropertyChanged("WaitIndicatorText"); } }
-        public ObservableCollection<ComUser> Users { get { return _users; } set { _users = value; RaisePropertyChanged("Users"); } }
-        public ObservableCollection<ComGroup> Groups { get { return _groups; } set { _groups = value; RaisePropertyChanged("Groups"); } }
-        public ObservableCollection<ComGroup> UserGroups { get { return _userGroups; } set { _userGroups = value; RaisePropertyChanged("UserGroups"); } }
-        public ObservableCollection<ComUser> GroupUsers { get { return _groupUsers; } set { _groupUsers = value; RaisePropertyChanged("GroupUsers"); } }
-        public ObservableCollection<MstSession> MstSessions { get { return _mstSessions; } set { _mstSessions = value; RaisePropertyChanged("MstSessions"); } }
-        public ObservableCollection<ComArchiveDatabase> ComArchiveDatabases { get { return _comArchiveDatabases; } set { _comArchiveDatabases = value; RaisePropertyChanged("ComArchiveDatabases"); } }
-        public ObservableCollection<PseudoComFolderRole> FolderRoles { get { return _folderRoles; } set { _folderRoles = value; RaisePropertyChanged("FolderRoles"); } }
-        public ObservableCollection<PseudoComFolderRole> FolderGroupRoles { get { return _folderGroupRoles; } set { _folderGroupRoles = value; RaisePropertyChanged("FolderGroupRoles"); } }
-        public ObservableCollection<PseudoComFolderRole> CurrentFolderRoles { get { return _currentFolderRoles; } set { _currentFolderRoles = value; RaisePropertyChanged("CurrentFolderRoles"); } }
-        public ObservableCollection<UserGroupInfo> UserGroupInfo { get { return _userGroupInfo; } set { _userGroupInfo = value; RaisePropertyChanged("UserGroupInfo"); } }
+        public MstCompany MstCompany { get { return _mstCompany; } set { _mstCompany = value; RaisePropertyChanged(); } }
+        public string PrimaryModeOfOperation { get { return _primaryModeOfOperation; } set { _primaryModeOfOperation = value; RaisePropertyChanged(); } }
+        public bool IsWaitIndicatorVisible { get { return _isWaitIndicatorVisible; } set { _isWaitIndicatorVisible = value; RaisePropertyChanged(); } }
+        public string WaitIndicatorText { get { return _waitIndicatorText; } set { _waitIndicatorText = value; RaisePropertyChanged(); } }
+        public ObservableCollection<ComUser> Users { get { return _users; } set { _users = value; RaisePropertyChanged(); } }
+        public ObservableCollection<ComGroup> Groups { get { return _groups; } set { _groups = value; RaisePropertyChanged(); } }
+        public ObservableCollection<ComGroup> UserGroups { get { return _userGroups; } set { _userGroups = value; RaisePropertyChanged(); } }
+        public ObservableCollection<ComUser> GroupUsers { get { return _groupUsers; } set { _groupUsers = value; RaisePropertyChanged(); } }
+        public ObservableCollection<MstSession> MstSessions { get { return _mstSessions; } set { _mstSessions = value; RaisePropertyChanged(); } }
+        public ObservableCollection<ComArchiveDatabase> ComArchiveDatabases { get { return _comArchiveDatabases; } set { _comArchiveDatabases = value; RaisePropertyChanged(); } }
+        public ObservableCollection<PseudoComFolderRole> FolderRoles { get { return _folderRoles; } set { _folderRoles = value; RaisePropertyChanged(); } }
+        public ObservableCollection<PseudoComFolderRole> FolderGroupRoles { get { return _folderGroupRoles; } set { _folderGroupRoles = value; RaisePropertyChanged(); } }
+        public ObservableCollection<PseudoComFolderRole> CurrentFolderRoles { get { return _currentFolderRoles; } set { _currentFolderRoles = value; RaisePropertyChanged(); } }
+        public ObservableCollection<UserGroupInfo> UserGroupInfo { get { return _userGroupInfo; } set { _userGroupInfo = value; RaisePropertyChanged(); } }
 
         /// <summary>
         /// Throws NullReferenceException if read before Init or NewRecord has set MstCompany, so
@@ -384,9 +385,9 @@
 
         /// <summary>
         /// Public, so code outside the class can also raise PropertyChanged with the name a binding
-        /// uses.
+        /// uses. Property setters pass no name and get their own property's name from the compiler.
         /// </summary>
-        public void RaisePropertyChanged(string propertyName)
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
